Every change made through a reference point adapter reaches the wrapped box plot point or preference at once, and the previous value is gone. An editor therefore cannot tell whether a point has been touched, nor offer to put it back.

Let callers ask an adapter whether its color, visibility, marker, line style or line/point choice differs from what it was when the adapter was created, and return all five to that state. This must work for plot points and preferences alike, leave untouched settings unwritten, and keep immediate editing as it is. Reading the settings on creation is acceptable.

The adapters are thin. BoxPlotPointAdapter keeps a reference to a BoxPlotReferencePoint, and its own comment says that every getter reads that point and every setter writes it at once, with no local copy. The constructor only assigns the field. PreferencePointAdapter does the same over a BoxPlotPointPreference. That is right for live editing, but as soon as a setter runs, the earlier value exists nowhere in the adapter.

That matters because of how the editor drives these objects. The reference point control assigns Visible, Color, MarkerType, LineStyle and ShowAsLine on the selected adapter straight from its widgets. A user who tries a few colors and marker shapes on one point has to remember what it looked like before. An editor that wants a reset button, or wants to enable one only when there is something to reset, has nothing to ask.

So I want two public members on the base class: IsModified, which compares the current settings with the ones found at creation, and Revert, which puts those back. The base class is the right home because the five settings are the shared editing surface, and both stores need the same behaviour. Writing it once per subclass would duplicate the comparison and invite the two to drift apart.

The starting values have to be captured somewhere. Doing it in a base constructor does not work: that runs before the subclass has assigned its point field, so the overridden getters would dereference null. Instead the base gets a protected RememberSettings, and each subclass constructor calls it right after assigning point. It is one extra line per subclass, and the order is plain to read.

The alternative is to capture on the first write, inside each setter. That would avoid reading anything at construction, but it touches ten setters and makes the starting state depend on which one fires first. It would also turn pure pass-through properties into something with hidden bookkeeping. I prefer the constructor, at the price that creating an adapter now reads five properties, including the marker conversion on the preference side. If that conversion can throw for some stored shape, the failure would move to construction; I consider that unlikely, since an editor reads the marker anyway.

Take a plot point with a null Color, Visible true and ShowAsLine false. The user unticks it and switches it to a line. Today the point holds Visible false and ShowAsLine true, and nothing records that it was ever otherwise. With the new members, IsModified gives true, Revert writes Visible back to true and ShowAsLine back to false, and IsModified then gives false. Color, MarkerType and LineStyle still match, so Revert does not assign them.

Null needs care, because Color is a ColorInfo? and null is a legitimate starting value. If a point starts with null and the user picks a color, Revert has to assign null again rather than treat null as nothing remembered. I compare with object.Equals, which handles null on either side and does not require ColorInfo to define an inequality operator. I use the same call for MarkerType and LineStyle, so the comparison rests on no assumption about those types; the two booleans use plain inequality.

Revert writes only the settings that differ. A plot point is part of the document, so an assignment there probably has side effects such as change notification or an undo step, and four redundant writes for one changed flag would be wasteful. It also means that reverting an untouched adapter writes nothing at all, so a caller does not have to check IsModified first.

The preference marker is the subtle case. The adapter exposes a MarkerType, while the preference stores a MarkerShape, with MarkerTypeConvert going each way. I remember the converted MarkerType, so a real revert passes through ToPreferenceMarkerType. If several stored shapes happen to convert to one MarkerType, the exact original shape might not return after an edit, though the editor would read the same marker as before. An unedited marker is never rewritten, because the comparison finds it equal. I put that in the comment beside the conversion.

The baseline belongs to the adapter, not to the wrapped object. The property page builds its adapters with BoxPlotPointAdapter.CreateList over the plot's reference points, so building a new list starts from whatever the points hold then. If something else changes a point while an adapter is alive, IsModified reports that too and Revert overwrites it. That follows from comparing against the live object, and it seems the least surprising reading. In the preference dialog each adapter wraps a new BoxPlotPointPreference, so a revert there acts on that object.

Existing callers keep what they have. The constructors take the same arguments, and getters and setters still go directly to the wrapped object, so edits remain immediate. The plot adapter's comment claims there is no local copy, which stops being strictly true, so I reword it to say that only the starting settings are kept and that the properties never read them. The header comment gains a short description of the new behaviour.

Tests should cover both adapters. A fresh adapter reports IsModified as false; changing each of the five settings alone makes it true; Revert restores the value on the wrapped object and makes it false again. Setting a value and then setting the old one back by hand should also give false. I would add a case that starts with a null Color, one that reverts twice in a row, and one for the preference that changes the marker and checks that MarkerType reads as it did at the start.

@@ -5,6 +5,8 @@
  * Each subclass passes every other property straight through to its wrapped object. The preference
  * subclass converts between the MarkerType the editor uses and the preference's MarkerShape in
  * both directions. Each static CreateList wraps a collection in order, one adapter per item.
+ * An adapter also remembers the settings it found when it was created, so that an editor can ask
+ * whether they have changed (IsModified) and put them back (Revert).
  */
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Data.Computations;
@@ -21,6 +23,14 @@
     [DoNotUseOutsideAssembly]
     internal abstract class ReferencePointAdapter
     {
+        // The settings found when the adapter was created. Only IsModified and Revert use them;
+        // the properties always read the wrapped object.
+        private ColorInfo? originalColor;
+        private bool originalVisible;
+        private MarkerType originalMarkerType;
+        private LineStyle originalLineStyle;
+        private bool originalShowAsLine;
+
         /// <summary>
         /// False when the registry lookup returns null. The property page hides such points, and
         /// the control dereferences Method without a check, so only available adapters may reach
@@ -73,6 +83,66 @@
         /// True if the reference point should be shown as a line otherwise it will show as a point
         /// </summary>
         public abstract bool ShowAsLine { get; set; }
+
+        /// <summary>
+        /// True if any setting differs from the one found when the adapter was created
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !object.Equals(this.Color, this.originalColor)
+                    || this.Visible != this.originalVisible
+                    || !object.Equals(this.MarkerType, this.originalMarkerType)
+                    || !object.Equals(this.LineStyle, this.originalLineStyle)
+                    || this.ShowAsLine != this.originalShowAsLine;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings found when the adapter was created. Only settings that differ
+        /// are written, so an unmodified point is left alone.
+        /// </summary>
+        public void Revert()
+        {
+            if (!object.Equals(this.Color, this.originalColor))
+            {
+                this.Color = this.originalColor;
+            }
+
+            if (this.Visible != this.originalVisible)
+            {
+                this.Visible = this.originalVisible;
+            }
+
+            if (!object.Equals(this.MarkerType, this.originalMarkerType))
+            {
+                this.MarkerType = this.originalMarkerType;
+            }
+
+            if (!object.Equals(this.LineStyle, this.originalLineStyle))
+            {
+                this.LineStyle = this.originalLineStyle;
+            }
+
+            if (this.ShowAsLine != this.originalShowAsLine)
+            {
+                this.ShowAsLine = this.originalShowAsLine;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current settings as the ones to revert to. Subclasses call this last in the
+        /// constructor, because it reads the wrapped object through the properties.
+        /// </summary>
+        protected void RememberSettings()
+        {
+            this.originalColor = this.Color;
+            this.originalVisible = this.Visible;
+            this.originalMarkerType = this.MarkerType;
+            this.originalLineStyle = this.LineStyle;
+            this.originalShowAsLine = this.ShowAsLine;
+        }
     }
 
     [DoNotUseOutsideAssembly]
@@ -80,13 +150,15 @@
     {
         /// <summary>
         /// The wrapped document point. Every getter reads it and every setter writes it at once,
-        /// with no local copy, so edits reach the plot immediately.
+        /// so edits reach the plot immediately. Only the starting settings are kept aside, for
+        /// Revert, and the properties never read them.
         /// </summary>
         private readonly BoxPlotReferencePoint point;
 
         public BoxPlotPointAdapter(BoxPlotReferencePoint point)
         {
             this.point = point;
+            RememberSettings();
         }
 
         /// <summary>
@@ -186,6 +258,7 @@
         public PreferencePointAdapter(BoxPlotPointPreference point)
         {
             this.point = point;
+            RememberSettings();
         }
 
         /// <summary>
@@ -241,7 +314,9 @@
             get
             {
                 // Preferences store their own marker shape value, so the getter converts it to a
-                // MarkerType and the setter converts back with MarkerTypeConvert.
+                // MarkerType and the setter converts back with MarkerTypeConvert. Revert uses the
+                // same pair, and only when the marker reads differently, so a shape that nobody
+                // edited is never rewritten.
                 return MarkerTypeConvert.ToMarkerShapeType(point.MarkerShape);
             }
             set
